GenExcelFile can only produce a bare table: the header always sits in the first sheet row, so an exported file carries nothing saying which report it is. Let a caller pass an optional title along with the rows. The title should appear exactly as given in a row of its own above the header, bold, larger than the table text and centred across the widest row, with the header and data moved down by one and the header still bold. A null or empty title means no title row. Calls that pass only a file name and rows must produce the same workbook as today.

GenExcelFile takes a file name and an ArrayList of string arrays and maps list positions straight onto sheet positions. The element at index r goes to sheet row r + 1, and the bold range is fixed to sheet row 1. The first array is therefore always at the very top of the sheet, and there is no spot for anything that is not part of the table.

That matters once the file leaves the program. A saved sheet with a row of column names and some data does not say which report it is. A caller can try to work around it by putting a one-element array with the title at the front of the list, but then the title is taken for the header. It gets the bold, the bold range is only one cell wide, and the real column names in sheet row 2 stay plain.

The program clearly has a use for cells that span a table. Other export code in it starts Excel through NewApplication and calls xlsMergeCells with ranges such as columns 1 to 10 or 1 to 17 of a row. I infer that at least some of those are headings, and a caller of GenExcelFile has no equivalent because the workbook is already saved and closed when the method returns.

So the title has to be an input to GenExcelFile itself. I add a three-argument form taking the title and let the two-argument form delegate to it with null. Changing the existing signature to an optional parameter would also compile for source callers, but it would break anything already built against the two-argument method, and the old style of this interop code suggests a compiler that may not support optional parameters at all. Two signatures avoid both questions.

Inside the method the only thing that really varies is where the table starts. I hold that in headerRow, which is 1 without a title and 2 with one, and use it in both places that assume row 1 today: the cell assignment and the bold range. If only the first were changed, the header would move down while the bold stayed on the title row, so the two have to go together.

Take rows holding {"No", "Name"} and {"1", "Li"}. Today "No" lands in A1, "Name" in B1, "1" in A2 and "Li" in B2, with A1 to B1 bold. Without a title, headerRow is 1, so r + headerRow gives the same positions and the same bold range. With the title "Members", the title goes to A1 and is merged over A1 to B1, the header goes to A2 and B2 and is bold there, and the data goes to A3 and B3.

The title needs one precaution of its own. Assigning a string to a cell in General format lets Excel interpret it, and a report title is quite likely to be a period. "2010-01" would normally turn into a date and be displayed in another form, and a title starting with an equals sign would be read as a formula. Setting the title cell's number format to "@" before assigning the value keeps the text as it was passed. I apply that to the title cell only, because doing it to the data cells would change the output of existing exports.

For the width I use the longest array in the list, not the header's length, since nothing in the loop requires all rows to be equally long. With a header of two columns and a data row of four, the title spans four. The merge happens after the value and formatting are set on A1. The other cells in row 1 are empty at that point, so no content is lost and Excel has no reason to ask about discarding any, and the merged area takes over the formatting of its upper-left cell.

The small cases follow from that. A null or empty title leaves headerRow at 1 and writes nothing extra. An empty list with a title gives a column count of 0, so the title sits in A1 alone, the merge is skipped and the existing check on rows.Count still keeps the bold line from running. One column also needs no merge. A title longer than a narrow merged table will be clipped on screen, though the full text remains in the cell; I accept that, because widening columns would alter the layout of the table itself.

The comments need care too. The summary on the method calls the first array the 标题, which becomes ambiguous once there is a real title, so I word it as 列标题 and reserve 大标题 for the new row. The comment at the top of the file describes what GenExcelFile writes and should mention the title as well.

A test needs Excel installed, so it is probably a manual or integration check: generate a file, reopen it and read the cells. It should pin that the two-argument call puts the header in row 1 in bold with row 1 unmerged, that a titled call has the header bold in row 2 and data from row 3, that the title "2010-01" reads back as that exact string, that the merge covers the longest row when lengths differ, and that an empty title gives the same cells as no title.

@@ -1,7 +1,8 @@
 /*
  * Helpers around Excel COM interop and the files it writes. GenExcelFile puts an ArrayList of
  * string arrays into a new one-sheet workbook, bolds the first row as a header, saves it and quits
- * Excel. IsFileInUse lets a caller check beforehand whether the target file is locked. OpenExcel
+ * Excel. When a title is passed as well, it goes in a centred row of its own above the header.
+ * IsFileInUse lets a caller check beforehand whether the target file is locked. OpenExcel
  * hands a saved file to the shell. Every path goes through Utils.MapPath, so relative names land
  * under the program folder.
  */
@@ -52,25 +53,71 @@
         }
 
         /// <summary>
-        /// 把行(string[], 第一行为标题)写成Excel文件
+        /// 把行(string[], 第一行为列标题)写成Excel文件
         /// </summary>
         public static void GenExcelFile(string fileName, ArrayList rows)
+        {
+            GenExcelFile(fileName, rows, null);
+        }
+
+        /// <summary>
+        /// 把行(string[], 第一行为列标题)写成Excel文件, 并在列标题上方加一行大标题
+        /// </summary>
+        /// <param name="fileName">文件名</param>
+        /// <param name="rows">行(string[]), 第一行为列标题</param>
+        /// <param name="title">大标题, 为null或空时不加大标题行</param>
+        public static void GenExcelFile(string fileName, ArrayList rows, string title)
         {
             Excel.Application app = new Excel.ApplicationClass();
             Excel.Workbook book = app.Application.Workbooks.Add(Excel.XlWBATemplate.xlWBATWorksheet);
             Excel.Worksheet sheet = (Excel.Worksheet)book.Worksheets[1];
+            // A title takes sheet row 1 and moves the header and the data down by one.
+            int headerRow = 1;
+            if (!string.IsNullOrEmpty(title))
+            {
+                WriteTitle(sheet, title, MaxColumnCount(rows));
+                headerRow = 2;
+            }
             for (int r = 0; r < rows.Count; r++)
             {
                 string[] row = (string[])rows[r];
                 for (int c = 0; c < row.Length; c++)
-                    sheet.Cells[r + 1, c + 1] = row[c];
+                    sheet.Cells[r + headerRow, c + 1] = row[c];
             }
             if (rows.Count > 0)
-                sheet.get_Range(sheet.Cells[1, 1], sheet.Cells[1, ((string[])rows[0]).Length]).Font.Bold = true;
+                sheet.get_Range(sheet.Cells[headerRow, 1], sheet.Cells[headerRow, ((string[])rows[0]).Length]).Font.Bold = true;
             object missing = System.Reflection.Missing.Value;
             sheet.SaveAs(Utils.MapPath(fileName), missing, missing, missing, missing, missing, missing, missing, missing, missing);
             book.Close(false, missing, missing);
             app.Quit();
+        }
+
+        /// <summary>
+        /// 在第一行写大标题, 跨columnCount列居中
+        /// </summary>
+        private static void WriteTitle(Excel.Worksheet sheet, string title, int columnCount)
+        {
+            Excel.Range cell = (Excel.Range)sheet.Cells[1, 1];
+            // Text format, set before the value, keeps Excel from turning "2010-01" into a date.
+            cell.NumberFormat = "@";
+            cell.Value2 = title;
+            cell.Font.Bold = true;
+            cell.Font.Size = 14;
+            cell.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+            // The merged area takes over the formatting of its upper-left cell.
+            if (columnCount > 1)
+                xlsMergeCells(sheet, 1, 1, columnCount);
+        }
+
+        /// <summary>
+        /// 最长一行的列数, 没有行时为0
+        /// </summary>
+        private static int MaxColumnCount(ArrayList rows)
+        {
+            int count = 0;
+            foreach (string[] row in rows)
+                count = Math.Max(count, row.Length);
+            return count;
         }
 
         /// <summary>
